Tapping a tile plays its turn-and-pulse animation in fixed steps, at most one per frame, so how long it lasts depends on the frame rate. At 60 fps and below every frame is a step, so slow devices play it slowly. At high refresh rates it runs on every other frame and is shorter. Each step also rotates the tile relative to its current pose, so rounding can build up over many taps. The turn should take the same time on every device and end exactly a quarter turn from where it started.

The tile animation lives in the m_iKindStop == 1 block of Update. Each frame it adds Time.deltaTime to fRotaCount, and once that passes 0.01 it resets the counter and makes one step. A step adds 15 to m_fRotateCount for the tapped tile. While that value is 105 or less, the step applies the current fScaleCount, rotates the tile by -15° and moves the scale along the iScalStep shrink-and-grow sequence. When the value reaches 120, the tile is rotated back by 15°, set to scale 1, and the turn finishes with m_iKindStop = 5. That is seven -15° steps and one +15° step: eight steps and -90° net.

The weak point is the timing. Each step is fixed and the counter resets on every step, so there is never more than one step per frame, however much time passed. At 60 fps the delta is about 0.0167, every frame is a step, and the turn takes eight frames, about 0.133 s. At 30 fps it is still eight frames, but now about 0.267 s. At 144 fps the delta is about 0.0069, the counter passes 0.01 on every second frame, and the turn takes sixteen frames, about 0.111 s. The same tap feels different on every device, and the slower the device, the longer it spends with m_iKindStop at 1 and taps ignored.

There is a smaller second issue. Every step calls transform.Rotate on the tile's current rotation, eight relative rotations per turn. The net angle is -90° on paper, but the quaternion products carry rounding error, and nothing ever snaps the tile back to a clean orientation. A player can tap a tile as often as they like, so the drift has no upper limit.

One fix the code itself suggests is to keep the 15° steps and turn the single `if` into a catch-up loop with a fixed step time. That would fix the duration, but the tile would still jump in 15° chunks and, at low frame rates, skip several poses in one frame. It would also keep the relative Rotate calls and their drift. I would rather drive the whole turn from elapsed seconds and compute each pose directly.

So m_fRotateCount changes meaning, from step progress to seconds since the turn began. It keeps its size of two entries and its indexing by the parsed tile number. Next to it, a new Quaternion array records each tile's localRotation at the moment it is tapped. Every pose during the turn is that start rotation times Quaternion.Euler(0, 0, angle). Transform.Rotate with the default self space multiplies the local rotation on the right by the same kind of Euler term, so this reproduces the old orientation exactly, just in absolute rather than incremental form. At completion the tile is set to start times Euler(0, 0, -90), so repeated taps land on exact quarter turns.

The turn keeps its old shape in two timed parts, set by constants. For fTurnTime, 0.12 s, the angle runs linearly from 0 to -105° and the scale follows a V: it falls in a straight line from 1 to fTurnMinScale, 0.2, at the halfway point and climbs back to 1. For fSettleTime, 0.02 s, the tile eases from -105° back to -90° at full size. After both parts it is placed exactly at -90°. Together that is 0.14 s, close to the 0.133 s the turn took at 60 fps. So the feel on a typical device barely changes, and the overshoot that the old final +15° step produced is kept.

The existing nesting lets me do this without re-indenting the completion branch. That branch holds the all-tiles check, the badge launch, the click_tip moves and the early `return`, and I want to leave it alone. The outer `if (fRotaCount > 0.01f)` goes away, and `if (iFindselGrid != -1)` moves up into its place. That block adds Time.deltaTime to the tile's entry and reads it into fTurnCt. The next level is `fTurnCt >= fTurnTime`, meaning the rotating part is over. Inside it, the old threshold test becomes `fTurnCt >= fTurnTime + fSettleTime` for completion, and the old in-progress `else` becomes the settle pose. The rotating pose moves to a new `else` at the middle level. The number of closing braces stays the same, and the completion body stays at its current indentation and runs as before.

At the tap, the lines that reset fScaleCount and iScalStep are replaced by one line that reads the GridMod tile's localRotation into the start array. m_fRotateCount is still zeroed there. The comment above the parse says a tile number above 1 falls outside "both arrays". There are now three per-tile arrays, so I reword it to say the per-tile arrays. Behaviour for bad names does not change: int.Parse still throws and an index above 1 is still out of range.

fScaleCount, iScalStep and fRotaCount are private and used nowhere else. Once their uses are gone I remove the fields, along with the `fRotaCount = 0` in Start, so no dead state is left behind. The public m_iKindStop keeps its name and its values, -1, 1 and 5. The outside code that looks up the panel object and grid_group_0 by name is unaffected, because no object names or positions change.

Here is a worked example at 30 fps, where every frame adds about 0.0333 s. Under the current lines this turn takes eight frames, one 15° step per frame. Under the new lines the first three frames fall in the rotating part, with progress about 0.28, 0.56 and 0.83. That gives angles of about -29°, -58° and -88°, and scales of about 0.56, 0.29 and 0.73. The fourth frame reaches about 0.133 s, which is past 0.12 but below 0.14, so the settle value is about 0.67 and the angle is about -95°. The fifth frame passes 0.14 and the turn completes at exactly -90° and scale 1. The whole turn takes five frames, about 0.167 s, instead of eight frames and 0.267 s.

At 144 fps the new code runs through about twenty frames of smooth poses over the same 0.14 s. The old code showed eight coarse steps over sixteen frames. In both examples the player sees the same curve, sampled more or less finely.

On edge cases: the tap and the first animation update happen in the same Update call, so the first pose is already a little past zero. That matches the old behaviour at 60 fps, where the first step also ran in the tap's frame. A very long frame, such as a hitch just after a tap, can jump straight from a rotating pose to completion. That is fine, because the final placement is absolute. A paused game with a delta of zero simply holds the pose. Because the rotation is captured at every tap, a second tap on the same tile continues from the clean -90° orientation the first turn left, not from a drifted one.

The completion branch still uses gA.transform.localScale = (1, 1, 1) after the new absolute rotation, and its unchanged `return` still skips the badge stages for that frame. So the badge timing relative to the last turn is the same as now. The badge stages keep their own frame-gated timing. They are a separate matter and I do not touch them here.

A test should step Update with a fixed delta of 1/30 and check that the turn completes on the fifth call, with the tile at exactly start times Euler(0, 0, -90) and scale 1. With 1/144 it should complete after about twenty calls. It should also confirm that tapping both tiles still starts the badge, and that ten taps on one tile leave its rotation an exact multiple of 90° from the initial pose.

@@ -14,19 +14,39 @@
 
 public class tech_1 : MonoBehaviour
 {
-    float fScaleCount;
-    int iScalStep;
+    /// <summary>
+    /// Seconds a turn spends rotating a tile towards its -105° overshoot while the tile's scale
+    /// dips and recovers. This is roughly the time the rotating part took at 60 fps.
+    /// </summary>
+    const float fTurnTime = 0.12f;
+
+    /// <summary>
+    /// Seconds a turn then spends easing the tile back from -105° to its final -90°.
+    /// </summary>
+    const float fSettleTime = 0.02f;
+
+    /// <summary>
+    /// Smallest tile scale during a turn, reached halfway through the rotating part.
+    /// </summary>
+    const float fTurnMinScale = 0.2f;
+
     GameObject gA;
 
     GameObject grid_group;
 
     /// <summary>
-    /// Rotation progress per tile, indexed by the tile number parsed from the tapped name. Like
-    /// iCountClick, it has room only for tiles 0 and 1.
+    /// Seconds since the current turn of each tile began, indexed by the tile number parsed from
+    /// the tapped name. Like iCountClick, it has room only for tiles 0 and 1.
     /// </summary>
     float[] m_fRotateCount=new float[2];
 
     /// <summary>
+    /// Local rotation of each tile when its current turn began. Every pose of the turn is set from
+    /// this, so the tile always ends exactly 90° further on, however many times it is tapped.
+    /// </summary>
+    Quaternion[] m_qTurnStart=new Quaternion[2];
+
+    /// <summary>
     /// Holds -1 before any tap, 1 while a turn animates and 5 after a turn finishes.
     /// </summary>
     public int m_iKindStop=-1;
@@ -34,7 +54,6 @@
     int iFindselGrid;
 
     float timeHit;
-    float fRotaCount;
 
     /// <summary>
     /// Completion only needs both entries above 0, so extra taps on one tile do not count toward
@@ -59,8 +78,6 @@
 
         iFindselGrid = -1;
         grid_group = GameObject.Find ("grid_group_0");
-
-        fRotaCount = 0;
 
         tech_1_pic = GameObject.Find ("tech_1_pic");
         gbShowOk = tech_1_pic.transform.Find ("do_well").gameObject;
@@ -115,15 +132,16 @@
                         if (sName.IndexOf ("planeback") != -1) {
 
                             // For planeback_1 the second part gives tile 1. A non-numeric second
-                            // part makes int.Parse throw, and a number above 1 is outside both
-                            // arrays.
+                            // part makes int.Parse throw, and a number above 1 is outside the
+                            // per-tile arrays.
                             string[] sCu = sName.Split ('_');
                             iFindselGrid = int.Parse (sCu [1]);
                             m_iKindStop = 1;
                             m_fRotateCount [iFindselGrid] = 0;
-                            fScaleCount = 1;
+                            // The turn is posed from this rotation, so a second tap on the same
+                            // tile carries on from exactly where the first turn left it.
+                            m_qTurnStart [iFindselGrid] = grid_group.transform.Find ("GridMod_" + iFindselGrid.ToString ()).localRotation;
                             iCountClick [iFindselGrid]++;
-                            iScalStep = 0;
 
                             if (!bt_click.m_AudioSource.isPlaying) {
                                 bt_click.m_AudioSource.clip = (AudioClip)Resources.Load ("audio/1-1", typeof(AudioClip));
@@ -137,25 +155,25 @@
 
         if ((m_iKindStop == 1)) {
 
-            fRotaCount += Time.deltaTime;
-            // The counter resets on each tick, so at most one 15-degree step happens per frame; at
-            // 60 fps every frame ticks.
-            if (fRotaCount > 0.01f) {
-                fRotaCount = 0;
-                if (iFindselGrid != -1) {
-
-                    int iSpRota = 15;
-                    m_fRotateCount [iFindselGrid] += iSpRota;
-
-                    // Progress runs 15, 30 … 105 through the else branch, which is seven -15°
-                    // turns. Then 120 lands here, turns back 15° and resets the scale, leaving the
-                    // tile at -90° net and full size.
-                    if (m_fRotateCount [iFindselGrid] > 105) {
+            if (iFindselGrid != -1) {
+
+                // The turn is driven by the seconds since the tap rather than by frames, and every
+                // pose is set from the rotation the tile had when tapped, so the turn takes the
+                // same time and ends in the same place at any frame rate.
+                m_fRotateCount [iFindselGrid] += Time.deltaTime;
+                float fTurnCt = m_fRotateCount [iFindselGrid];
+
+                // For fTurnTime the tile turns towards a -105° overshoot while its scale dips and
+                // recovers; for fSettleTime it eases back towards -90°. After both it is placed at
+                // exactly -90° from its starting rotation and at full size.
+                if (fTurnCt >= fTurnTime) {
+
+                    if (fTurnCt >= fTurnTime + fSettleTime) {
 
                         m_iKindStop = 5;
 
                         GameObject   gA = grid_group.transform.Find ("GridMod_" + iFindselGrid.ToString ()).gameObject;
-                        gA.transform.Rotate (new Vector3 (0, 0, 15));
+                        gA.transform.localRotation = m_qTurnStart [iFindselGrid] * Quaternion.Euler (0, 0, -90);
 
                         gA.transform.localScale = new Vector3 (1, 1, 1);
 
@@ -207,32 +225,22 @@
                     } else {
 
                         GameObject   gA = grid_group.transform.Find ("GridMod_" + iFindselGrid.ToString ()).gameObject;
-                        // Scale is applied before it changes, so the first tick shows 1. It then
-                        // shrinks by 0.2 per tick to about 0.2, grows back by 0.2 and is clamped
-                        // at 1.
-                        gA.transform.localScale = new Vector3 (fScaleCount, fScaleCount, fScaleCount);
-
-                        gA.transform.Rotate (new Vector3 (0, 0, -iSpRota));
-
-                        if (iScalStep == 0) {
-                            if (fScaleCount > 0.2f) {
-                                fScaleCount -= 0.2f;
-                            } else {
-                                // Switching here lets the growing block below add 0.2 within the
-                                // same tick.
-                                iScalStep = 1;
-                            }
-                        }
-
-                        if (iScalStep == 1) {
-                            fScaleCount += 0.2f;
-                            if (fScaleCount > 1) {
-                                fScaleCount = 1;
-                                iScalStep = 2;
-                            }
-                        }
+                        // The settle eases linearly from the -105° overshoot back towards -90°,
+                        // with the tile already at full size.
+                        float fSettle = (fTurnCt - fTurnTime) / fSettleTime;
+                        gA.transform.localScale = new Vector3 (1, 1, 1);
+                        gA.transform.localRotation = m_qTurnStart [iFindselGrid] * Quaternion.Euler (0, 0, -105 + 15 * fSettle);
                     }
 
+                } else {
+
+                    GameObject   gA = grid_group.transform.Find ("GridMod_" + iFindselGrid.ToString ()).gameObject;
+                    // The angle runs steadily from 0° to -105°. The scale falls in a straight line
+                    // to fTurnMinScale halfway through and climbs back to 1 by the end.
+                    float fTurn = fTurnCt / fTurnTime;
+                    float fScale = fTurnMinScale + (1 - fTurnMinScale) * Mathf.Abs (1 - 2 * fTurn);
+                    gA.transform.localScale = new Vector3 (fScale, fScale, fScale);
+                    gA.transform.localRotation = m_qTurnStart [iFindselGrid] * Quaternion.Euler (0, 0, -105 * fTurn);
                 }
 
             }
